When the native alpha blend is unavailable, blending a colour still works, but blending a bitmap region silently draws nothing. On any platform older than Windows CE 5, on the desktop, or where the native export is missing, translucent images simply vanish from the controls while the colour blends around them appear.

The bitmap blend should produce a picture there too, honouring both the bitmap's own alpha and the overall strength passed in, and landing on the same target as colour blends. A slower result is acceptable. Where the native blend works, output must stay as it is.

The bitmap overload of BlendRect has only one way to put anything on screen, the native AlphaBlend call. Its own summary admits it: there is no managed fallback, and when the native route is unavailable the method returns without drawing. The catch for MissingMethodException sets _AlphaBlendSupported to false and the method simply ends, so the caller gets neither an image nor an error.

The colour overload behaves differently. Its last statement hands the rectangle to GraphicsEx.BlendRectangle, so a colour always reaches some route. The platform test sets the shared flag only for PlatformID.WinCE with a major version of at least 5. On the desktop or on an older device the flag is therefore false from the start, and one overload paints while the other stays silent. A control that mixes the two probably shows its tint but not its image.

What I want is a managed route for the bitmap built from operations this class already relies on. GraphicsEx.BlendRectangle takes a Graphics, a rectangle and a colour, and the virtual bitmap's BlendRect takes a rectangle and a colour. Any bitmap can be broken into rectangles of a single colour, so both can serve without my knowing anything new about either.

The obvious shorter alternative is Graphics.DrawImage, but it cannot do the job everywhere. It has no simple parameter for the overall strength, and on the compact framework I would not count on it to respect per-pixel alpha. Filling with a translucent brush has the same weakness. Going through the blending helpers that the colour overload already trusts gives the bitmap the same support as a colour, and I prefer that to a route that looks right only on the desktop.

Blending one pixel at a time would be correct but wasteful, because each call to GraphicsEx.BlendRectangle probably has a fixed cost well above that of one pixel. So I group pixels in two directions. Consecutive rows with identical blend colours form a band, and inside a band neighbouring equal colours form a run. Each run becomes one rectangle. The rectangles never overlap, which matters because blending a pixel twice would make it too strong.

The strength of each pixel has to follow the native setup, where AC_SRC_ALPHA uses the pixel's alpha and SourceConstantAlpha scales it further. ReadBlendRow computes (pixel.A * srcAlpha + 127) / 255, which is the product rounded to the nearest step. A pixel alpha of 255 with srcAlpha 128 gives 128, and 128 with 128 gives 64. If the result is 0, the entry is stored as plain 0, so transparent pixels with different hidden colours still group together and are then skipped.

Take a block 4 wide and 2 high with srcAlpha 128, where both rows hold a transparent pixel, two opaque red pixels and a black pixel of alpha 128. Under the present lines, with the flag false, nothing at all is drawn. Under the new lines the two rows match and form one band of height 2. The first column is skipped, red is blended at strength 128 over a rectangle at dstX + 1 that is 2 wide and 2 high, and black is blended at strength 64 over a rectangle at dstX + 3 that is 1 wide and 2 high. Two calls cover six pixels.

The source block may reach beyond the bitmap, and GetPixel throws for a coordinate outside it. I intersect the requested block with the bitmap's bounds before reading and shift the destination by the same amount. With srcX -2, w 4 and a bitmap 8 wide, the source becomes columns 0 and 1, and the output starts at dstX + 2. With srcX 6 the last two columns are drawn at dstX. An empty intersection, or a srcAlpha of 0, returns before any pixel is read.

The target needs some care as well. The colour overload prefers the virtual bitmap registered under "BackBuffer" when its format is Format16bppRgb565. If the managed bitmap route ignored that and wrote straight to the Graphics, an image could land on a different surface from the tint beside it, and the buffer would probably overwrite it later. So the fallback has to make the same choice.

Calling the colour overload for every run would get this right, but it would repeat the dictionary lookup and GetImage each time. I move the lookup into GetBackBufferImage, which returns the bitmap only if all the existing conditions hold and null otherwise. The colour overload uses it with the same outcome as before, and the fallback asks once per image. The native bitmap route does not consult the back buffer today, and I leave it so, since its output must not change.

The control flow around the catch matters too. Once there is a statement after the native block, a successful native blend must not run into it, or the image would be blended twice. The return therefore sits at the end of the try, after the using block has closed. If AlphaBlend throws MissingMethodException, the finally has already released the device contexts, the flag is cleared, and the same call goes on to the managed route. The very first image is thus drawn rather than lost.

One uncertainty is premultiplied colour. AC_SRC_ALPHA conventionally expects colour channels already multiplied by alpha, whereas the managed route takes what GetPixel returns as straight colour. For opaque and fully transparent pixels the two agree. For soft edges in a bitmap that stores premultiplied values without declaring them, the fallback may come out somewhat darker. The summary states the assumption, and it still has to be checked against the bitmaps that are really used.

A few effects will be noticeable to callers. Images appear where nothing appeared before, and a detailed picture with few equal neighbours costs nearly one blend per pixel, so large photographs will be slow on this route. A null bitmap, which slips through unnoticed today when the flag is false, now fails when its size is read, much as it already fails on the native route when a Graphics is created from it. For the colour I use the single-integer form of Color.FromArgb, which also lets rows and runs be compared as plain integers.

A test on the desktop exercises the managed route directly, because the platform is not WinCE there. It should blend the 4 by 2 block above onto a white bitmap and check that the transparent column stays white, the red columns are about half strength and the last column is lighter than half grey. Further cases should pin down a block hanging over the left and right edges of the source, a srcAlpha of 0 leaving the target untouched, and a registered RGB565 back buffer receiving the image. On a device with the native export, the check is that a half-transparent image is blended once and not twice.

@@ -2,7 +2,9 @@
  * Blends a translucent colour or bitmap region onto a Graphics target by one of three routes. The
  * first is the 16-bit RGB565 virtual back buffer registered as "BackBuffer". The second is the
  * native AlphaBlend export from coredll.dll on Windows CE 5 or later. The colour overload
- * otherwise falls back to GraphicsEx.BlendRectangle. Both overloads share one cached platform
+ * otherwise falls back to GraphicsEx.BlendRectangle. The bitmap overload otherwise splits its
+ * block into rectangles of one colour, and blends them into the RGB565 back buffer if there is
+ * one or through GraphicsEx.BlendRectangle if not. Both overloads share one cached platform
  * flag, and a MissingMethodException from the native call clears it so later calls skip that
  * route. AppearanceObjects pairs a background brush with text, and its copy constructor duplicates
  * both.
@@ -51,18 +53,11 @@
 		{
 			// The back-buffer route is taken only when that bitmap is RGB565; the method then
 			// returns without touching the native or managed routes.
-			if (Renvaren.Drawing.VirtualBackBufferManager.BackBuffers.ContainsKey("BackBuffer"))
-			{
-				Renvaren.Drawing.VirtualBackBuffer b = Renvaren.Drawing.VirtualBackBufferManager.GetBackBuffer("BackBuffer");
-				if (b != null)
-				{
-					Renvaren.Drawing.VirtualBitmap image = b.GetImage(g);
-					if (image != null && image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppRgb565)
-					{
-						image.BlendRect(rect, c);
-						return;
-					}
-				}
+			Renvaren.Drawing.VirtualBitmap image = GetBackBufferImage(g);
+			if (image != null)
+			{
+				image.BlendRect(rect, c);
+				return;
 			}
 			if (!_AlphaBlendSupported.HasValue)
 				_AlphaBlendSupported = System.Environment.OSVersion.Platform == PlatformID.WinCE && System.Environment.OSVersion.Version.Major >= 5;
@@ -117,10 +112,29 @@
 		}
 
 		/// <summary>
+		/// Returns the bitmap of the "BackBuffer" virtual back buffer for g, or null when none is
+		/// registered or its format is not RGB565.
+		/// </summary>
+		private static Renvaren.Drawing.VirtualBitmap GetBackBufferImage(Graphics g)
+		{
+			if (Renvaren.Drawing.VirtualBackBufferManager.BackBuffers.ContainsKey("BackBuffer"))
+			{
+				Renvaren.Drawing.VirtualBackBuffer b = Renvaren.Drawing.VirtualBackBufferManager.GetBackBuffer("BackBuffer");
+				if (b != null)
+				{
+					Renvaren.Drawing.VirtualBitmap image = b.GetImage(g);
+					if (image != null && image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppRgb565)
+						return image;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Copies a w×h block of bmp starting at (srcX, srcY) to (dstX, dstY) without scaling.
-		/// AC_SRC_ALPHA uses the bitmap's per-pixel alpha, further scaled by srcAlpha. There is no
-		/// managed fallback: when the native route is unavailable, the method returns without
-		/// drawing.
+		/// AC_SRC_ALPHA uses the bitmap's per-pixel alpha, further scaled by srcAlpha. When the
+		/// native route is unavailable, the block is blended by managed code instead, which is
+		/// slower and takes the colours returned by GetPixel as not premultiplied.
 		/// </summary>
 		public static void BlendRect(Graphics g, int dstX, int dstY, int w, int h, Bitmap bmp, int srcX, int srcY, byte srcAlpha)
 		{
@@ -140,6 +154,7 @@
 						blendFunction.BlendOp = (byte)BlendOperation.AC_SRC_OVER;
 						blendFunction.BlendFlags = 0;
 						blendFunction.SourceConstantAlpha = srcAlpha;
+						// ReadBlendRow applies the same product of both alphas on the managed route.
 						blendFunction.AlphaFormat = (byte)AlphaFormat.AC_SRC_ALPHA;
 
 						try
@@ -152,11 +167,98 @@
 							g.ReleaseHdc(dstHdc);
 						}
 					}
+					// Without this return a completed native blend would be drawn a second time.
+					return;
 				}
 				catch (MissingMethodException)
 				{
 					_AlphaBlendSupported = false;
 				}
+			}
+			BlendBitmapManaged(g, dstX, dstY, w, h, bmp, srcX, srcY, srcAlpha);
+		}
+
+		/// <summary>
+		/// Blends the block as a set of one-colour rectangles that never overlap. Equal
+		/// consecutive rows are joined into one band to keep the number of blends low.
+		/// </summary>
+		private static void BlendBitmapManaged(Graphics g, int dstX, int dstY, int w, int h, Bitmap bmp, int srcX, int srcY, byte srcAlpha)
+		{
+			// Only the part of the block that lies inside the bitmap can be read.
+			Rectangle src = Rectangle.Intersect(new Rectangle(srcX, srcY, w, h), new Rectangle(0, 0, bmp.Width, bmp.Height));
+			if (srcAlpha == 0 || src.Width <= 0 || src.Height <= 0)
+				return;
+
+			dstX += src.X - srcX;
+			dstY += src.Y - srcY;
+
+			Renvaren.Drawing.VirtualBitmap image = GetBackBufferImage(g);
+			int[] band = ReadBlendRow(bmp, src.X, src.Y, src.Width, srcAlpha);
+			int bandTop = 0;
+			for (int y = 1; y <= src.Height; y++)
+			{
+				int[] row = null;
+				if (y < src.Height)
+				{
+					row = ReadBlendRow(bmp, src.X, src.Y + y, src.Width, srcAlpha);
+					if (RowsEqual(band, row))
+						continue;
+				}
+				BlendBand(g, image, dstX, dstY + bandTop, y - bandTop, band);
+				band = row;
+				bandTop = y;
+			}
+		}
+
+		/// <summary>
+		/// Reads one row as ARGB values whose alpha is the pixel's alpha scaled by srcAlpha.
+		/// Pixels that end up fully transparent are stored as 0, whatever their colour.
+		/// </summary>
+		private static int[] ReadBlendRow(Bitmap bmp, int srcX, int srcY, int w, byte srcAlpha)
+		{
+			int[] row = new int[w];
+			for (int x = 0; x < w; x++)
+			{
+				Color pixel = bmp.GetPixel(srcX + x, srcY);
+				int alpha = (pixel.A * srcAlpha + 127) / 255;
+				if (alpha != 0)
+					row[x] = (alpha << 24) | (pixel.ToArgb() & 0x00FFFFFF);
+			}
+			return row;
+		}
+
+		private static bool RowsEqual(int[] a, int[] b)
+		{
+			for (int x = 0; x < a.Length; x++)
+			{
+				if (a[x] != b[x])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Blends a band of equal rows, one rectangle for each run of neighbouring equal colours.
+		/// A null image sends the rectangles to GraphicsEx.
+		/// </summary>
+		private static void BlendBand(Graphics g, Renvaren.Drawing.VirtualBitmap image, int dstX, int dstY, int h, int[] band)
+		{
+			int left = 0;
+			for (int x = 1; x <= band.Length; x++)
+			{
+				if (x < band.Length && band[x] == band[left])
+					continue;
+
+				if (band[left] != 0)
+				{
+					Rectangle rect = new Rectangle(dstX + left, dstY, x - left, h);
+					Color c = Color.FromArgb(band[left]);
+					if (image != null)
+						image.BlendRect(rect, c);
+					else
+						Renvaren.Drawing.GraphicsEx.BlendRectangle(g, rect, c);
+				}
+				left = x;
 			}
 		}
 
